The compact notation that describes the test screens accepts mistakes silently: an unknown mark letter gives a bare object, and a misspelt click method is stored as written. Such slips should fail while the scene is being built, naming the offending path, so scene mistakes aren't mistaken for game faults.

The switch in Build gives each object its parts by the letter of its mark, and its cases end at 's' with no default. A letter it has no case for therefore falls straight through, and the object stays in the scene without a label, sprite or button. The 'b' case has a similar gap: whatever follows "b=" goes into _MethodName[1] as plain text, and nothing there asks whether UI_Manager has a method of that name. Either slip probably shows up only later, as a failed assert about a screen that looks like a fault in the game.

I want both refused where the notation is read, because that is the one place that still has the path at hand for the message. Checking at press time would catch only the buttons that some test presses, and a wrong name on any other button would stay hidden. For the letter, a default that throws is enough, provided a path with no mark, which reaches the switch as a space, gets its own empty case; bare paths are legitimate and must go on working. For the method, a small ClickMethod helper looks the name up by reflection and hands it back, so the assignment keeps its shape.

Take "Lock:i", typed for "Lock:s". Today no case matches and Lock is left with no sprite; with the default it throws an ArgumentException that quotes "Lock:i". Take "Next:b=Storage_NextPlaneinfo", with a small i. Today that string is stored as the click's method; with the lookup, which is case-sensitive, it throws and quotes the whole path. A plain "b" still yields null and is never looked up, so buttons without a method are unaffected.

The lookup covers public and non-public instance methods, since I shouldn't assume how the click methods are declared, and it compares names only, so overloads cause no ambiguity. What still has to be checked is that every name the screens already use is found this way; I expect so, as they are meant to be UI_Manager's own methods. The existing screen tests exercise that simply by building their scenes, and a name that fails there would be a real mismatch worth correcting.

@@ -531,7 +531,7 @@
                     // The method name is whatever follows "b=": "b=Storage_SetFrame" gives
                     // Storage_SetFrame, while a bare "b", or "b=" with nothing after it, gives
                     // null, so the button calls nothing.
-                    go.AddComponent<UI_CustomButton>()._MethodName[1] = mark[1].Length > 2 ? mark[1].Substring(2) : null;
+                    go.AddComponent<UI_CustomButton>()._MethodName[1] = mark[1].Length > 2 ? ClickMethod(path, mark[1].Substring(2)) : null;
                     break;
                 case 'l':
                     go.AddComponent<UILabel>();
@@ -543,9 +543,24 @@
                 case 's':
                     go.AddComponent<UISprite>();
                     break;
+                case ' ':   // no mark
+                    break;
+                default:
+                    throw new ArgumentException("Unknown mark letter in '" + path + "'.");
             }
         }
         return t;
+    }
+
+    // The UI_Manager method a button's mark names. It must exist, so that a misspelt name fails as the scene is built
+    // and not at some later click.
+    static string ClickMethod(string path, string method)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        // Only the names are compared, so a method with overloads is found like any other.
+        if (!typeof(UI_Manager).GetMethods(flags).Any(m => m.Name == method))
+            throw new ArgumentException("'" + path + "' names no method of UI_Manager.");
+        return method;
     }
 
     static string Under(string prefix, string paths)
